A character information request should ask for exactly the parts its caller names. Today a caller that passes an empty list of types still asks the server for everything, just as if it had passed no list, and a type listed twice is asked for twice. An empty list should send no request, and each listed type should be asked for once. Requests without a list must keep asking for everything.

The summary of SendCharInfoGet promises that a null getTypes asks for everything, which implies that a list narrows the request. The code does not keep that promise for an empty list. With null, get_type is never filled; with an empty list, AddRange runs but adds nothing. Both leave the same message, and the server can only treat it the same way, so a caller that wants nothing gets the full answer. The same AddRange also copies repeats straight into the message.

I want the list taken at its word. If it is present but has no entries, there is nothing to ask, so the method returns before SendToServer. I considered documenting the empty list as another spelling of null, but a caller that builds its list step by step would then jump from a narrow request to the widest one the moment the last entry drops out. Some special marker in the message is no option either, since the server would have to learn it.

For repeats, I build a fresh list that keeps the first occurrence of each type and hand that to AddRange. Working on a copy matters because the caller owns getTypes and may keep using it, so removing entries in place would be a surprise. The lists are short sets of enum values, so a plain Contains check is enough, and the order of first occurrences is preserved. Whether the server already tolerates repeats I can't tell from here, but asking once is right in either case.

Take a request with petId 0 and getTypes null: get_type stays empty and the message goes out, before and after. With an empty list, the present code sends that identical message; the new code sends none. With a list holding the enum values 1, 3, 1, the present code puts 1, 3, 1 into get_type, while the new code puts 1, 3. A list of 1, 3 gives 1, 3 both ways. The client_id, pet_id and gateway_id assignments sit ahead of this and keep their values.

The visible consequence for callers is that an empty list brings no reply, so anything that waits for one would wait in vain; the summary has to say so. The couple PvP and duel panels omit the list or pass null, so they keep their full request. OtherCharManager does pass lists, for the base view and for the pet view. They are probably always filled, but it still has to be checked that neither relies on an empty one meaning everything. A test should pin down four cases: null sends with no types, empty sends nothing, repeats collapse in order, and the caller's own list is unchanged afterwards.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Asks for a character's information. showType (an OtherCharShowType) comes back in the
-        /// reply's client id; getTypes null asks for everything; petId names the pet of a pet request;
+        /// reply's client id; getTypes null asks for everything, an empty list for nothing, so that no
+        /// request goes out and no reply comes; a type listed twice is asked for once;
+        /// petId names the pet of a pet request;
         /// gatewayId is the server the character is on (0: the player's own).
         /// </summary>
         public static void SendCharInfoGet(ulong charId, uint showType, List<PBEGetCharInfoType> getTypes = null, ulong petId = 0, uint gatewayId = 0)
@@ -37,9 +39,30 @@
             pb.gateway_id = gatewayId;
             if (getTypes != null)
             {
-                pb.get_type.AddRange(getTypes);
+                // A message without types asks for everything, so an empty list must not be sent.
+                if (getTypes.Count == 0)
+                {
+                    return;
+                }
+                pb.get_type.AddRange(WithoutRepeats(getTypes));
             }
             SendToServer<PBMsgCharInfoResquest>(EDalrotecMessageId.MSG_CharInfo_Request, pb);
+        }
+
+        /// <summary>
+        /// The types in the order given, each of them once. The caller's list stays as it is.
+        /// </summary>
+        private static List<PBEGetCharInfoType> WithoutRepeats(List<PBEGetCharInfoType> getTypes)
+        {
+            List<PBEGetCharInfoType> result = new List<PBEGetCharInfoType>(getTypes.Count);
+            foreach (PBEGetCharInfoType type in getTypes)
+            {
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
         }
 
         public static void SendRankPetInfoRequest(ulong charId)
